A player machine with a device that wrongly presents itself as a touch screen uses Windows Touch input unless that device is on the deny list in the code. Today only a code change can extend that list, and turning off UseWindowsTouch also gives up any genuine touch screen on the same machine.

Let whoever sets up a player name further touch devices to ignore through the environment variable PLAYER_IGNORED_TOUCH_DEVICES. It holds device names or product IDs separated by semicolons and matched without regard to case. The device report should say when a device is ignored for this reason. Machines without the variable must behave as they do now.

Detection walks the tablet devices, and a Touch-type device counts unless IsBadDevice recognises it. That method compares the device's Name with _knownBadProductNames and its ProductId with _knownBadProductIDs. Both are readonly arrays in the source with one entry each, so a second kind of misbehaving hardware in the field cannot be excluded without a new build. The need is for the same decision to be open to the person who sets up the machine.

There is already a switch: CanUseWindowsTouch also requires the UseWindowsTouch control-metrics setting. It is too blunt for this case. It covers the whole player, so a machine with one false device and one real touch screen loses touch on both. It also leaves IsWindowsTouchDetected true, because it only comes in afterwards. PlaylistPlayerView branches on CanUseWindowsTouch in both directions, so a wrong detection result does reach real input handling. The exclusion has to work per device, inside detection.

For the source of the extra entries I prefer an environment variable to a new control-metrics property. ControlMetrics is defined elsewhere, and a new property there would probably touch its stored settings as well. An environment variable needs only the standard library, suits something that describes one machine's hardware, and leaves existing configuration alone. Simply adding more strings to the arrays would solve one device at a time and keep the dependence on a build.

I keep the built-in check first and give the configured entries their own branch rather than folding them into IsBadDevice. The existing message states that the device incorrectly reports itself as touch-enabled. That is a known fact for the built-in entries, but for a configured one the player only knows that somebody asked for it to be ignored. A separate message naming the variable also tells a person reading the report where the decision comes from. A device in both places still gets the old text. The message goes behind the same IsInfoEnabled check as its neighbour.

Take a Touch-type device with the name "Panel Frame" and product ID "4660", on a machine where it is the only touch device. Under the present lines neither array contains those values, so the last branch sets result to true whatever the environment holds. With the variable set to " panel frame ;;" the new code splits off one non-empty piece, trims it to "panel frame", and matches the name regardless of case. The device goes to the new branch and result stays false. The value "4660" gives the same outcome through the product ID. If a second, unlisted touch device is present, it still sets result to true.

Blank entries need care. A value such as "; ;" leaves a single space after the split, which trims to an empty string. Kept in the list, that would match any device whose ProductId is empty and silently switch off a good screen. So I drop entries that are empty after trimming, not only those that the split removes. An unset variable becomes an empty array, nothing matches, and every device takes the same path as today. I match whole values only, as the built-in lists do, because a partial match on a short ID could catch unrelated hardware. Two limits follow: a name that itself contains a semicolon, or that begins or ends with spaces, cannot be matched by name, and its product ID has to be used instead.

The variable is read when detection runs, and the answer is cached, so a changed value takes effect only after the player restarts. That fits a setting made at installation. The header comment and the comment above result both speak only of the deny list, so both have to be reworded to cover the configured devices too.

TabletDevice objects come from the platform and are awkward to create in a unit test, so device matching probably has to be checked on a machine with touch hardware. The cases to pin down are an unset variable, a match by name in different case, a match by product ID, a value made only of separators and spaces, and one ignored device beside one genuine one. A built-in device such as product ID "14133" should keep its present message even when the variable lists it as well.

@@ -1,9 +1,10 @@
 /*
  * Decides whether Windows touch input is available and maps interactive behaviors to hit-test
  * gesture flags. Detection scans the tablet devices once and caches the answer. It ignores touch
- * devices whose name or product ID is on a small deny list, and logs a device report when info
- * logging is on. CanUseWindowsTouch also requires the UseWindowsTouch control-metrics setting. The
- * hit-test helpers OR together one flag per interactive trigger event.
+ * devices whose name or product ID is on a small built-in deny list or is listed in the
+ * PLAYER_IGNORED_TOUCH_DEVICES environment variable, and logs a device report when info logging is
+ * on. CanUseWindowsTouch also requires the UseWindowsTouch control-metrics setting. The hit-test
+ * helpers OR together one flag per interactive trigger event.
  */
 #region
 
@@ -34,9 +35,10 @@
 
     private static bool ComputeIsTouchDetected()
     {
-        // Set when at least one Touch-type device is not on the deny list; pen-type devices never
-        // set it.
+        // Set when at least one Touch-type device is neither on the deny list nor ignored by
+        // configuration; pen-type devices never set it.
         bool result = false;
+        string[] ignoredDevices = ReadIgnoredDevices();
         // Device details are appended only when info logging is on, although the builder is always
         // created.
         StringBuilder sb = new("Touch device report:");
@@ -62,6 +64,14 @@
                             "  This device incorrectly reports itself as a Windows Touch-enabled device, and will be ignored.");
                     }
                 }
+                else if (IsIgnoredDevice(tab, ignoredDevices))
+                {
+                    if (Logging.Logger.IsInfoEnabled)
+                    {
+                        sb.AppendLine();
+                        sb.Append("  This device is listed in " + IgnoredDevicesVariable + ", and will be ignored.");
+                    }
+                }
                 else
                 {
                     result = true;
@@ -93,11 +103,35 @@
     private static readonly string[] _knownBadProductNames = { "VMware Virtual USB Tablet" };
     private static readonly string[] _knownBadProductIDs = { "14133" };
 
+    /// <summary>
+    /// Environment variable with further touch devices to ignore, separated by semicolons. Each
+    /// entry is a whole device name or product ID, as written in the device report.
+    /// </summary>
+    private const string IgnoredDevicesVariable = "PLAYER_IGNORED_TOUCH_DEVICES";
+
     private static bool IsBadDevice(TabletDevice tab)
     {
         return
             _knownBadProductNames.Contains(tab.Name, StringComparer.OrdinalIgnoreCase) ||
             _knownBadProductIDs.Contains(tab.ProductId, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string[] ReadIgnoredDevices()
+    {
+        string value = Environment.GetEnvironmentVariable(IgnoredDevicesVariable) ?? string.Empty;
+        // Blank entries are dropped, because they would match a device without a product ID.
+        return value
+            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .ToArray();
+    }
+
+    private static bool IsIgnoredDevice(TabletDevice tab, string[] ignoredDevices)
+    {
+        return
+            ignoredDevices.Contains(tab.Name, StringComparer.OrdinalIgnoreCase) ||
+            ignoredDevices.Contains(tab.ProductId, StringComparer.OrdinalIgnoreCase);
     }
 
     #endregion
